Deleting batch scanning documents skips any document that has no storage ID. Its row stays in the table, so its batch never becomes empty and is never cleaned up. The regular document listing also leaves such documents out, so nobody can tell which ones are stuck. We want a way to list the current user's documents that have no storage entry behind them, and a way to ask for such rows to be removed along with the rest. Both must be explicit choices: existing delete calls and the existing listing have to behave exactly as they do today.

Delete works only on IDs whose StorageId lookup gives a value above 0, and its comment says outright that rows without a storage ID stay in the table. That is a sensible default, but it is also the only behaviour on offer. A document row that never received a stored file cannot be removed through this class, however deliberately a caller asks for it.

The leftover row has a second effect. After the loop, Delete removes the BatchScanning rows that no longer have documents, so a batch disappears once its last document goes. A single document without storage keeps its batch from ever reaching that state. The batch then lingers although everything the user can act on is gone.

The user cannot even find the culprit, because GetAll uses inner joins that drop documents with no matching Storage row. An option on the delete side alone would therefore be half a feature, since a caller would have no way to learn which IDs to pass. I want both halves: a listing of the documents GetAll leaves out for this reason, and a delete that accepts them.

The tempting shortcut is to make Delete always remove the row, whatever the lookup returns. I reject that because a missing storage ID does not prove that a document is abandoned. Insert probably creates the row before the scan has been stored, so a row can legitimately be in that state for a while. Callers who rely on such rows being left alone must keep that, so the wider removal has to be requested explicitly.

I do this with a second Delete that takes a bool, while the one-argument Delete stays and passes false. Adding an optional parameter to the existing method would look shorter, but the class probably has to satisfy its interface with the exact one-argument signature, and an optional parameter does not satisfy that in C#. The client exposes this object through a public property of the concrete type, so the new members are reachable there without touching the interface. Whether the interface should offer them too is a separate decision.

Inside the loop, the new branch applies only when the storage ID is not above 0 and the flag is set. There is no stored file to delete in that case, so it goes straight to removing the row. The finally block already holds the statement for that, and I would rather not have two copies, so it moves into a private deleteById that both branches call. The SQL text and the parameter are unchanged, and the row is still removed in the finally block when the storage delete throws.

Take IDs 7 and 8 in batch 3, where 7 has StorageId 41 and 8 has none. Today Delete on both removes the file and row of 7, skips 8, and batch 3 stays because 8 still refers to it. The one-argument call gives the same result afterwards. With the flag set to true, 7 is handled as before, the row of 8 is removed as well, and batch 3 has no documents left by the time the empty batches are cleaned up, so it goes too.

For the listing I use a left join to Storage and keep the rows where Storage.Id is null. That covers a document with no StorageId and also one whose StorageId points at a Storage row that no longer exists. The second kind has a value above 0, so it takes the ordinary path in Delete even without the flag. I return StorageId and BatchScanningId next to Id so that a caller can tell the two apart and see which batch is held up. The user condition matches the one GetAll documents, the logged-in user's batches plus those with CreatedUserId 0, and the OR needs parentheses so that it does not escape the null check.

Some edges remain. An ID that does not exist probably also looks up as 0, in which case the flagged delete runs a statement that matches no row, which is harmless. A document whose scan is still being stored can appear in the new listing, so its comment warns about that and the choice stays with the caller. A document whose BatchScanning row is missing shows up in neither listing, because both need that row to decide whose document it is.

A test should pin the example in both forms: the plain call leaves 8 and batch 3 in place, and the flagged call removes both. It should also check that a throwing storage delete still loses its row, and that the new listing holds 8 but not 7. One more case belongs there, a document with storage in a batch with CreatedUserId 0, which must stay out of the listing, since that is what the parentheses protect.

@@ -4,6 +4,8 @@
  * path. GetStorageId resolves a document's storage ID through Client.Storage after checking that
  * the row exists. Delete removes each document's stored file and row, then removes every
  * BatchScanning row left with no documents, so a batch disappears once its last document goes.
+ * GetAllWithoutStorage lists the documents with no storage entry behind them; Delete removes rows
+ * without a storage ID only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         public void Delete(List<int> nIds)
         {
+            this.Delete(nIds, false);
+        }
+
+        /// <summary>
+        /// With bIncludeWithoutStorage set, rows whose StorageId lookup gives no value above 0 are
+        /// removed as well; they have no stored file to delete. Otherwise they stay in the table.
+        /// </summary>
+        public void Delete(List<int> nIds, bool bIncludeWithoutStorage)
+        {
             foreach (int id in nIds)
             {
                 int storageId = this.getStorageIdById(id);
@@ -48,14 +59,12 @@
                     }
                     finally
                     {
-                        string qry = "DELETE FROM BatchScanningDocuments WHERE Id = ?Id;";
-                        var param = new Dictionary<string, object>
-                        {
-                            {"?Id", id }
-                        };
-
-                        this.Client.Execute(qry, param);
+                        this.deleteById(id);
                     }
+                }
+                else if (bIncludeWithoutStorage)
+                {
+                    this.deleteById(id);
                 }
             }
 
@@ -105,6 +114,21 @@
 
             return this.Client.GetValue<int>(qry, param);
         }
+
+        /// <summary>
+        /// Removes only the document row; the stored file is left to the caller.
+        /// </summary>
+        private void deleteById(int nId)
+        {
+            string qry = "DELETE FROM BatchScanningDocuments WHERE Id = ?Id;";
+            var param = new Dictionary<string, object>
+            {
+                {"?Id", nId }
+            };
+
+            this.Client.Execute(qry, param);
+        }
+
         private DataRow getById(int nId)
         {
             string qry = "SELECT * FROM BatchScanningDocuments WHERE Id = ?nId;";
@@ -114,6 +138,28 @@
             };
 
             return this.Client.GetDataRow(qry, param);
+        }
+
+        /// <summary>
+        /// Lists the documents GetAll leaves out for lack of a Storage row, with the same user filter
+        /// and order. A document whose scan is still being stored can be among them.
+        /// </summary>
+        public DataSet GetAllWithoutStorage()
+        {
+            string qry = @"
+                SELECT BatchScanningDocuments.Id, BatchScanningDocuments.BatchScanningId, BatchScanningDocuments.StorageId
+                FROM BatchScanningDocuments
+                    INNER JOIN BatchScanning ON BatchScanning.BatchScanningId = BatchScanningDocuments.BatchScanningId
+                    LEFT JOIN Storage ON BatchScanningDocuments.StorageId = Storage.Id
+                WHERE Storage.Id IS NULL
+                    AND (BatchScanning.CreatedUserId = ?CreatedUserId OR BatchScanning.CreatedUserId = 0)
+                ORDER BY BatchScanningDocuments.Id;
+            ";
+            var param = new Dictionary<string, object>
+            {
+                { "?CreatedUserId", this.Client.LoggedUserId }
+            };
+            return this.Client.GetDataSet(qry, param);
         }
 
         /// <summary>
